SkillReadyCondition cannot say which skill a tutorial step is waiting for. It passes as soon as either the normal or the super skill of the robot can trigger, so a step meant to teach the super skill can move on while only the normal one is ready. Let Param carry an optional skill word after the robot id, as in "12:normal" or "12:super", matched without regard to case, so that only the named skill counts. A bare id such as "12" must keep its present meaning. A word that names neither skill must never satisfy the condition.

The condition makes two checks in turn. It asks the skill service about NormalSkill and returns true if that can trigger, then does the same for SuperSkill. The comment above the first check says outright that either skill is enough. That suits a step that only wants the player to use some skill, but the result gives no hint which of the two made it pass.

The root of it is in the constructor. Param goes whole into ConvertToInt and the result lands in _id, the only thing the instance learns from the data besides what SetModel takes. A tutorial author can therefore choose a robot but has no means of choosing a skill. The checks in IsConditionMet are not wrong in themselves; they simply have nothing to consult that would narrow them.

Take a robot with id 12 whose normal skill is ready and whose super skill is not. With Param "12" the first check succeeds and the condition is met. For a step whose text explains the super skill, that is too early: the player is told to press something that cannot fire yet. Nothing the author can put in Param under the present reading asks for the super skill alone.

I considered a separate condition type for each skill. ConditionType already gives SkillReadyCondition the value 7 and ConditionFactory builds it from the model, so two more types would mean touching both and repeating the battle and participant lookup. The question is the same one with a narrower answer, so it belongs in this class. Keeping the constructor signature as it is also means the factory needs no attention.

That leaves Param as the carrier. I put an optional word after the id, separated by a colon. The id stays first, so existing data reads as before, and the word is legible to whoever writes the tutorial, which a bare number would not be. Other conditions may already have a convention for compound parameters; that still has to be checked, and if one exists the separator constant is the single thing to align.

Splitting with a limit of two parts keeps the parsing simple. When there is no colon, the first part is the complete Param string, so ConvertToInt receives exactly what it receives today and _id comes out the same. The required skill is then never assigned and stays at the enum's first member, Either. The same default holds when the constructor returns early, so that path also keeps its present meaning.

For the checks I prefer a small guard in front of each over a restructured method. Each if first asks whether the parameter accepts that skill, and only then looks at the skill and the service. With Either, both guards are true and the sequence is the old one: normal first, super second, a missing skill skipped. With Normal or Super, one guard is false and the service is not asked about the other skill at all.

Running the earlier robot through the new lines shows the difference. Param "12" gives id 12 and Either, the normal skill passes, and the condition is met as it is now. Param "12:super" gives id 12 and Super; the first guard is false, the second lets the super skill through to CanTrigger, which says no, and neither check returns true. Once the super skill can trigger, the second check does.

The awkward case is a word that matches neither name, say "12:supr". Falling back to either skill would quietly bring back the very behaviour the author tried to rule out, and it would look as if it worked. I map it to Unknown, which no guard accepts, so the step never completes. That is harsh, but a stuck step shows up the first time someone plays it, whereas a step that advances early may go unnoticed.

A trailing colon with nothing after it, "12:", lands in the same place, because the empty word is neither name. So does "12:super:x", since the limit leaves "super:x" as the word. I trim the word and compare with OrdinalIgnoreCase, so "12: Super" works; the ordinal comparison keeps the match independent of the device's culture, and it is why the System namespace is needed. The id part is passed on untrimmed, leaving its handling to ConvertToInt.

The header comment describes the pass rule as normal first or else super, which would no longer be the full story, so it has to describe both forms of Param and the unknown word. The comment above the checks needs the same care, because "either skill is enough" becomes true only for a bare id. The new field also deserves a line on its default, as the compatibility of existing data rests on it.

Tests should pin down a small table. For a bare id: normal ready alone passes, super ready alone passes, neither fails. For ":normal" and ":super": the named skill alone passes, the other alone fails, and a null named skill fails even when the other one is ready. An upper-case word should behave like a lower-case one, and an unknown or empty word should fail with both skills ready. The bare id rows matter most, since they guard the tutorial data already in use.

@@ -1,10 +1,13 @@
 /*
  * Reports whether the team-0 battle participant whose RobotID equals the id in Param can trigger a
  * skill right now. The BattleModel is found in the current scene and the participant is searched
- * for, each cached on this instance after the first success. The condition passes if the
- * participant's normal skill can trigger, checked first, or else its super skill, asking the
- * participant's simulation skill service.
+ * for, each cached on this instance after the first success. Param is a bare id ("12") or an id
+ * with a skill word ("12:normal", "12:super"). With a bare id the condition passes if the
+ * participant's normal skill can trigger, checked first, or else its super skill. With a skill word
+ * only the named skill counts, and a word that names neither skill never passes. Whether a skill
+ * can trigger is asked of the participant's simulation skill service.
  */
+using System;
 using BridaFen.Common;
 using BridaFen.Robocon.Domain.Battle;
 using BridaFen.Robocon.Presentation.Common;
@@ -14,6 +17,19 @@
     public class SkillReadyCondition : BaseTutorialCondition
     {
         /// <summary>
+        /// Which skill has to be ready. Unknown stands for a skill word that names neither skill.
+        /// </summary>
+        private enum RequiredSkill
+        {
+            Either,
+            Normal,
+            Super,
+            Unknown
+        }
+
+        private const char SkillSeparator = ':';
+
+        /// <summary>
         /// Cached once found; while the search returns null, later checks search the scene again.
         /// </summary>
         private BattleModel _battleModel;
@@ -22,6 +38,11 @@
         /// </summary>
         private IBattleParticipant _selectedParticipant;
         private int _id;
+        /// <summary>
+        /// Stays at Either, the default, when Param holds no skill word.
+        /// </summary>
+        private RequiredSkill _requiredSkill;
+
         public SkillReadyCondition(ThriftMasterData.TutorialCondition model)
         {
             SetModel(model);
@@ -29,7 +50,13 @@
             {
                 return;
             }
-            _id = ConvertToInt(_model.Param);
+            // Without a separator the first part is the whole Param.
+            var parts = _model.Param.Split(new[] { SkillSeparator }, 2);
+            _id = ConvertToInt(parts[0]);
+            if (parts.Length > 1)
+            {
+                _requiredSkill = ParseRequiredSkill(parts[1]);
+            }
         }
 
         public override ConditionType Type
@@ -49,14 +76,15 @@
                 return false;
             }
 
-            // Either skill is enough; a missing skill is skipped rather than failing the check.
-            if (_selectedParticipant.NormalSkill != null &&
+            // With a bare id either skill is enough, otherwise only the named one is asked; a
+            // missing skill is skipped rather than failing the check.
+            if (Accepts(RequiredSkill.Normal) && _selectedParticipant.NormalSkill != null &&
                 _selectedParticipant.Simulation.SkillService.CanTrigger(_selectedParticipant.NormalSkill))
             {
                 return true;
             }
 
-            if (_selectedParticipant.SuperSkill != null &&
+            if (Accepts(RequiredSkill.Super) && _selectedParticipant.SuperSkill != null &&
                 _selectedParticipant.Simulation.SkillService.CanTrigger(_selectedParticipant.SuperSkill))
             {
                 return true;
@@ -102,5 +130,25 @@
 
             return (_selectedParticipant != null);
         }
+
+        private bool Accepts(RequiredSkill skill)
+        {
+            return _requiredSkill == RequiredSkill.Either || _requiredSkill == skill;
+        }
+
+        private static RequiredSkill ParseRequiredSkill(string word)
+        {
+            word = word.Trim();
+            if (string.Equals(word, "normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return RequiredSkill.Normal;
+            }
+            if (string.Equals(word, "super", StringComparison.OrdinalIgnoreCase))
+            {
+                return RequiredSkill.Super;
+            }
+            // Falling back to Either would hide a misspelt word behind a step that passes too early.
+            return RequiredSkill.Unknown;
+        }
     }
 }
